Record-event triggers carry a post-record flag and a post-record time, but the repository can only hand back every trigger of a template. Code that needs to know which triggers keep recording after the event, and which of them records longest, has to filter and sort by itself, and it is easy to count the time of a trigger whose flag is off. Let the repository class answer this for a given template: only triggers with post-recording on, longest time first, and an empty list when there are none. The existing template lookup, stored values and the repository interface stay as they are.

The repository's header describes one lookup by template: check the cache by template GUID, load the matching rows on a miss, map them and cache the list. It makes no distinction by post-record setting. Yet that setting is the main thing this class carries besides the template link, as the header itself says. A caller interested in what happens after the event therefore receives everything and must apply the rule itself.

The rule has a trap in it. On the write side the flag goes into IS_POST_RECORD as 1 or 0, and on the next line POST_RECORD_SECOND takes PostRecordSecond whatever the flag says. A trigger with post-recording off can therefore still hold 60 seconds from an earlier setting. A caller that only looks for the largest time picks that trigger, although its time has no effect. Keeping the combination of flag and time in one place is the reason to add the lookup here.

Take a template with three triggers: A has the flag on and 10 seconds, B has the flag off and 60 seconds, C has the flag on and 30 seconds. Today the only answer is all three, and a plain maximum over the times gives 60, from B. With the new GetPostRecordByTemplate the answer is C followed by A, so the first element gives 30, the time that is really in effect. If all three have the flag off, the new lookup returns an empty list, where the existing one still returns three triggers.

I could query the table again with a condition on IS_POST_RECORD. That would need either its own cache entry, which the shared base class probably would not know to clear when a trigger changes, or a trip to the database on every call. Building on GetByTemplate avoids both: the new lookup is as fresh as the existing one and repeats neither the template condition nor the mapping. The list of triggers for one template is most likely short, so filtering it in memory costs little.

GetByTemplate probably returns the very list that sits in the cache, so I must not remove items from it or sort it in place. The matches go into a separate list, and OrderByDescending with ToList produces another. The trigger objects themselves are still shared with the existing lookup, just as they are between two calls of it today. OrderByDescending is stable, so triggers with equal times keep the order in which GetByTemplate delivers them.

The new lookup has to get from a trigger to its MarshalTriggerRecordParameters, and both Update overloads already do that with the same cast. Rather than write it a third and fourth time, I put it in a small private helper, GetRecordParameters, and let both overloads use it. The cast stays an `as` cast, so Parameters of another type still gives null and the member access that follows still throws. The comment that explains this moves to the helper, because it now holds for every user. Reading only 1 as true and writing 1 or 0 are unaffected.

One limit is worth stating. The container binds ITriggerRecordEventRepository to this class, so code that resolves the interface does not see the new method until the interface declares it too. That belongs in the interface's own file and can follow once a consumer needs it. Until then the method is available to code that holds the concrete class, and adding a public method does not disturb the binding or anyone who uses the interface. The header comment also needs a sentence, since it sums up what the class offers.

A test should pin down the mixed case above, with the flag-off trigger holding the largest time, because that is where a naive version goes wrong. It should also cover a template with no post-recording triggers, which must give an empty list and not null, and two triggers with equal times, which must keep their order. Finally, calling GetByTemplate after the new lookup should still return every trigger in its previous order, which shows that the shared list is left alone.

@@ -2,8 +2,9 @@
  * Converts record-event alarm triggers between ALARM_TRIGGER_RECORD_EVENT rows and
  * MarshalTriggerRecordEvent objects for TriggerRepositoryBase. GetByTemplate checks the repository
  * cache by template GUID. On a miss it loads the matching rows, maps each with the row-to-marshal
- * Update and caches the list. The two Update overloads copy the template link and the post-record
- * settings in opposite directions, storing the post-record flag as a 1/0 short column.
+ * Update and caches the list. GetPostRecordByTemplate narrows that list to the triggers that have
+ * post-recording on, longest time first. The two Update overloads copy the template link and the
+ * post-record settings in opposite directions, storing the post-record flag as a 1/0 short column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
             }
         }
 
+        // Lists the template's triggers that keep recording after the event, longest post-record
+        // time first. The list is empty when no trigger has post-recording on.
+        public List<MarshalTriggerRecordEvent> GetPostRecordByTemplate(Guid guid)
+        {
+            List<MarshalTriggerRecordEvent> lPostRecordTriggers = new List<MarshalTriggerRecordEvent>();
+
+            // GetByTemplate can hand out the cached list itself, so matches go to a separate list.
+            foreach (MarshalTriggerRecordEvent mTrigger in GetByTemplate(guid))
+            {
+                // A trigger with the flag off can still hold a time, which is not in effect.
+                if (GetRecordParameters(mTrigger).IsPostRecord)
+                {
+                    lPostRecordTriggers.Add(mTrigger);
+                }
+            }
+
+            // The sort is stable, so triggers with equal times keep the order of GetByTemplate.
+            return lPostRecordTriggers
+                .OrderByDescending(trigger => GetRecordParameters(trigger).PostRecordSecond)
+                .ToList();
+        }
+
+        private static MarshalTriggerRecordParameters GetRecordParameters(MarshalTriggerRecordEvent mEntity)
+        {
+            // If Parameters is not a MarshalTriggerRecordParameters, this cast yields null and the
+            // caller's next member access throws.
+            return mEntity.Parameters as MarshalTriggerRecordParameters;
+        }
+
         public void DeleteConfigClient(Guid configClientGuid)
         {
         }
@@ -102,9 +132,7 @@
 
             #region Parameters
 
-            // If Parameters is not a MarshalTriggerRecordParameters, this cast yields null and the
-            // following assignments throw.
-            MarshalTriggerRecordParameters lMarshalEventParameters = mEntity.Parameters as MarshalTriggerRecordParameters;
+            MarshalTriggerRecordParameters lMarshalEventParameters = GetRecordParameters(mEntity);
 
             // Only the value 1 reads as true, so a stored 0 and a stored 2 both become false. The
             // write path only ever stores 1 or 0.
@@ -134,7 +162,7 @@
 
             #region Parameters
 
-            MarshalTriggerRecordParameters lMarshalEventParameters = mEntity.Parameters as MarshalTriggerRecordParameters;
+            MarshalTriggerRecordParameters lMarshalEventParameters = GetRecordParameters(mEntity);
 
             // Maps the flag to 1 or 0, so true stores 1, which matches the == 1 test on read.
             dbEntity.IS_POST_RECORD = (short)(lMarshalEventParameters.IsPostRecord ? 1 : 0);
